The format chooser can only be opened for a single attachment. When a user changes the format of several at once, the dialog is set up from one of them. If that one is not an analysis, the user is never asked about pivot or plain table, even when analyses are in the selection, and the empty table type can then end up on them.

We want the chooser to work for a whole selection: ask for the table type whenever any attachment is an analysis, and let callers store the choice without touching the table type of other attachments. Opening it for one attachment must behave as today.

The constructor takes one NotificationAttachment and derives everything from it. SelectedFormat comes from its Format, and the table type part is only filled when its Type is AttachmentType.Analysis. In every other case ShowTypeChooser stays false, TypesCollection is never created and SelectedType stays null. That is right for one attachment, but the view model has no notion of a selection.

The need is real because NotificationEditViewModel also builds the chooser from attchs.First() and afterwards assigns SelectedFormat and SelectedType to item.Format and item.TypeAnalysis. The order of the selection therefore decides what the user is asked. The reverse order is awkward too: if the first attachment is an analysis, SelectedType holds a value, and a plain copy of it to every item also gives a table type to attachments that are not analyses.

Take a selection of a non-analysis attachment followed by an analysis whose TypeAnalysis is Plain. Under the present lines, opening the chooser with the first one gives ShowTypeChooser false and SelectedType null, so assigning SelectedType to the second replaces Plain with null. With the whole selection handed over, the format is still preselected from the first attachment, but ShowTypeChooser is true and SelectedType starts as Plain. If the user confirms without touching anything, the analysis keeps Plain and the other attachment's TypeAnalysis is not written at all.

I split the question into two lookups over a list: the first attachment that is not null supplies the format, and the first analysis supplies the table type. They may be different objects, which is the whole point. When formats differ within the selection I keep the first one as the starting value, since SelectedFormat is not nullable and the bulk caller already starts from the first attachment. The existing constructor wraps its argument in a one-element list and goes through the same code, so there is only one set of rules. For a single analysis with no stored type both lookups return that object and SelectedType becomes Pivot, exactly as now.

The entry point for several attachments is a static method, ForAttachments, over a private constructor. A second public constructor taking a sequence would look more natural, but a call passing a literal null would then be ambiguous between the two and stop compiling. The private constructor is not a candidate for outside callers, so anything that compiles against the present constructor keeps compiling. The list type also gives me Find, so no further import is needed.

Opening the chooser correctly is only half of it, because the caller still has to store the result. I add ApplyTo, which writes the format to the attachment it is given and writes the table type only when that attachment is an analysis and the type question was actually asked. The second condition matters if someone opens the chooser for a non-analysis and then applies it to an analysis: SelectedType is null there, and a type nobody was asked about should not be erased. I prefer a per-attachment method to one that remembers the opening list, since the caller probably walks its own items anyway and stays in charge of when anything is written. Close and Ok keep reporting false and true only, so cancelling still writes nothing by itself.

An empty selection, or one holding only nulls, behaves like a null attachment does today: the formats are listed, nothing is preselected from an attachment and the type chooser stays hidden. A null sequence fails in the List constructor with an ArgumentNullException, which I leave as it is. The bulk caller does not benefit until it moves to the new methods; that is a follow-up outside this class, and until then it gets the same values as before. The comments on ShowTypeChooser and at the head of the class speak of one attachment and need to follow.

Tests should pin down the mixed selection in both orders, including that ApplyTo leaves the non-analysis TypeAnalysis alone. They should also cover a lone analysis without a stored type giving Pivot, a null attachment leaving ShowTypeChooser false, and ApplyTo on an analysis after a chooser that never asked for the type.

@@ -2,8 +2,9 @@
  * Lets the user choose the format in which a notification attachment is sent. For analysis
  * attachments it also asks whether the attachment goes out as a pivot or a plain table. The
  * constructor fills the choices and preselects the attachment's current values. The OK and close
- * commands only report true or false through CloseAction, and the selections stay on the view
- * model.
+ * commands only report true or false through CloseAction; the selections stay on the view model
+ * until the caller reads them or has them written to an attachment. One chooser can also serve
+ * several attachments at once.
  */
 using DevExpress.Mvvm;
 using Weldemex.BI.Data.Model;
@@ -21,7 +22,7 @@
         public string WindowTitle { get => GetProperty(() => WindowTitle); set => SetProperty(() => WindowTitle, value); }
         /// <summary>
         /// A plain auto-property without change notification, so it is fixed once the constructor
-        /// sets it. It stays false unless the attachment is an analysis.
+        /// sets it. It stays false unless at least one of the attachments is an analysis.
         /// </summary>
         public bool ShowTypeChooser { get; set; }
 
@@ -34,6 +35,20 @@
         public Action<bool> CloseAction { get; set; }
 
         public ChooseFormatViewModel(NotificationAttachment attachment)
+            : this(new List<NotificationAttachment> { attachment })
+        {
+        }
+
+        /// <summary>
+        /// Creates one chooser for several attachments. The first attachment gives the preselected
+        /// format, the first analysis among them the preselected table type.
+        /// </summary>
+        public static ChooseFormatViewModel ForAttachments(IEnumerable<NotificationAttachment> attachments)
+        {
+            return new ChooseFormatViewModel(new List<NotificationAttachment>(attachments));
+        }
+
+        private ChooseFormatViewModel(List<NotificationAttachment> attachments)
         {
             OkCommand = new RelayCommand(new Action<object>(Ok));
             CloseCommand = new RelayCommand(new Action<object>(Close));
@@ -43,20 +58,34 @@
             // the list without further changes.
             foreach (FormatToSend format in Enum.GetValues(typeof(FormatToSend)))
                 FormatsCollection.Add(format);
-            if (attachment != null)
-                SelectedFormat = attachment.Format;
-            if (attachment != null && attachment.Type == AttachmentType.Analysis)
+            NotificationAttachment first = attachments.Find(a => a != null);
+            if (first != null)
+                SelectedFormat = first.Format;
+            // The analysis need not be the first attachment, so it is looked up on its own.
+            NotificationAttachment analysis = attachments.Find(a => a != null && a.Type == AttachmentType.Analysis);
+            if (analysis != null)
             {
                 ShowTypeChooser = true;
                 TypesCollection = new Dictionary<AttachmentTypeAnalysis, string>();
                 TypesCollection.Add(AttachmentTypeAnalysis.Pivot, "Tabela przestawna");
                 TypesCollection.Add(AttachmentTypeAnalysis.Plain, "Tabela");
-                SelectedType = attachment.TypeAnalysis;
+                SelectedType = analysis.TypeAnalysis;
                 // An analysis attachment with no stored table type defaults to Pivot, so the
                 // chooser never starts with nothing selected.
-                if (!attachment.TypeAnalysis.HasValue)
+                if (!analysis.TypeAnalysis.HasValue)
                     SelectedType = AttachmentTypeAnalysis.Pivot;
             }
+        }
+
+        /// <summary>
+        /// Writes the choice to one attachment. The table type is written only to an analysis, and
+        /// only if the chooser asked for it; otherwise TypeAnalysis keeps its value.
+        /// </summary>
+        public void ApplyTo(NotificationAttachment attachment)
+        {
+            attachment.Format = SelectedFormat;
+            if (ShowTypeChooser && attachment.Type == AttachmentType.Analysis)
+                attachment.TypeAnalysis = SelectedType;
         }
 
         private void Close(object format)
